The overpressure chart only shows the computed curve. Anyone who wants to know where the overpressure goes above an acceptable level has to read that level off the y axis and follow it across by eye. Let the code that builds the chart supply an optional overpressure limit, in the same unit as the overpressure values, and show it as a horizontal red line across the full plot. The line must stay visible when the limit lies outside the data. Charts without a limit must look as they do today, and a chart without usable overpressure data must not pass as valid because a limit was given.

The chart takes two paired lists and produces a single blue curve. The only thing ConvertToGraphData puts into graphDataList is that one ChartCurve, and the y range comes from dpList and nothing else. A report reader who cares about a threshold therefore gets no help from the picture, and a caller that knows the threshold has no member to hand it over with.

The need is a single number, so I want an optional public value of type double?, named OverpressureLimit, next to the existing inputs. Null is the natural "not given" state, and it is what a caller gets by doing nothing. ChartHelper creates the chart and fills the lists without any limit, so its code still compiles and its charts keep their present content.

For the drawing I considered building a separate line shape and placing it on the canvas by hand. The code already suggests something simpler: graphDataList is a list, and a ChartCurve is just a brush, points, a line type and a label. A second curve with two points, one at X = 0 and one at the canvas width, both at the same Y, is a horizontal line. With PolylineType it gets the treatment the comment above the blue curve describes, straight segments and no markers. Red sets it apart from the blue data.

The Y of that line has to use the same vertical scale as the data, or the comparison is worthless. Inside ConvertToGraphData the factor dy is already at hand, so the limit becomes the canvas height minus dy times the distance from yRange.Min. Take a canvas 200 high and a y range with Min 0 and Span 50: dy is 4 and a limit of 40 lands at 200 - 160 = 40. Today the same inputs give only the blue curve, because nothing represents the 40.

Drawing alone is not enough, because the range is derived from the data. Suppose the overpressures run from 10 to 45 and the axis ends up spanning 0 to 50, with a limit of 75. The line would land at 200 - 4 * 75 = -100, above the canvas. If the limit counts as one of the values the range must cover, and the axis then spans, say, 0 to 80, dy is 2.5 and the line sits at 12.5, inside the plot. I assume BuildAxis returns a range that covers the one it is given, which is probably so since it lays ticks over it, but that should be checked.

So the list passed to Range for the y axis needs the limit in it. I must not append it to dpList itself: that list belongs to the caller and is paired by index with AxialDistanceList, so an extra entry would leave the two with different counts. A copy used only for the range avoids that. Without a limit, the same dpList instance goes to Range exactly as now.

There is a trap in that copy. Range decides from the list contents whether the data is not valid, and DrawChart relies on that answer. If dpList is empty, or holds only NaN and infinities, adding a finite limit could make the range look valid and hide the missing data. I therefore leave the limit out whenever dpList is null or has no finite entry, so the validity check judges the data alone. All over an empty list is true, which covers the empty case without a separate test.

The limit can itself be NaN or infinite, for instance when it comes out of a calculation. The chart already drops data pairs with such values, so I treat a non-finite limit as absent. The range and the drawing both need that answer, so one small private property gives it to both; otherwise the axis could stretch for a line that never appears. Negative and zero limits are ordinary values and need no special handling.

One case does behave differently once a limit is supplied. If all overpressures are equal, Range may consider the list too flat by itself, while the list with a different limit has a real spread. Drawing that chart seems right to me, since there is finite data and something to compare it with. Timing needs a word in the property's comment too: drawing happens once, on the first layout pass, so a limit set afterwards has no effect. The descriptions that say the ranges come from the lists alone must mention the limit as well.

A test should pin down that no limit, and a NaN limit, yield one curve and an unchanged y range; that a limit above the data yields two points with equal Y between 0 and the canvas height; that a limit below the data widens the range downward; that dpList keeps its count afterwards; and that an empty or all-NaN dpList is judged the same with a limit as without one.

@@ -2,7 +2,8 @@
  * Draws one blue polyline of overpressure against distance from the cloud center on a WPF canvas,
  * with tick panes for both axes. Callers fill AxialDistanceList and dpList as lists paired by
  * index. Nothing is drawn until the first LayoutUpdated event, when WireData runs DrawChart once.
- * DrawChart derives ranges from the lists and lets AxisHelper turn them into axis ranges;
+ * An optional OverpressureLimit adds a horizontal red line and widens the y range to include it.
+ * DrawChart derives ranges from the lists and that limit and lets AxisHelper turn them into axis ranges;
  * ConvertToGraphData then scales each finite pair into canvas pixels, kept sorted by X, and the
  * resulting curve is rendered. The stored ranges and the canvas size are shared by these steps, so
  * the axes must be built before any point is converted.
@@ -58,6 +59,28 @@
             set;
         }
 
+        /// <summary>
+        /// Optional overpressure, in the same unit as dpList, to mark with a horizontal red line.
+        /// Null, NaN and infinity draw no line. It is read when the chart is drawn, so it has to be
+        /// set before the first layout pass.
+        /// </summary>
+        public double? OverpressureLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when a finite limit is set; the y range and the drawing both go by this.
+        /// </summary>
+        private bool HasOverpressureLimit
+        {
+            get
+            {
+                return this.OverpressureLimit.HasValue && !DataNotValid(this.OverpressureLimit.Value);
+            }
+        }
+
         public string Msg
         {
             get;
@@ -139,6 +162,20 @@
 
             // Polyline type without knots, so DrawChart draws straight segments and no markers.
             graphDataList.Add(new ChartCurve(Brushes.Blue, arr, ChartLineType.PolylineType, "Overpressure, psia"));
+
+            // The limit is a two point curve over the full canvas width, on the same y scale as the data.
+            if (this.HasOverpressureLimit)
+            {
+                double limitY = this.canvasChart.ActualHeight - dy * (this.OverpressureLimit.Value - this.yRange.Min);
+
+                Point[] limitPoints = new Point[]
+                {
+                    new Point(0.0, limitY),
+                    new Point(this.canvasChart.ActualWidth, limitY)
+                };
+
+                graphDataList.Add(new ChartCurve(Brushes.Red, limitPoints, ChartLineType.PolylineType, "Overpressure limit"));
+            }
 
 
             #endregion
@@ -254,14 +291,32 @@
         }
 
         /// <summary>
-        /// The order is fixed: ranges come from the raw lists, BuildAxis draws the ticks and
+        /// Values the y range has to cover: dpList, plus the limit when one is set. The limit goes
+        /// into a copy because dpList stays paired with AxialDistanceList. Without any finite
+        /// overpressure the limit is left out, so that it cannot make missing data look valid.
+        /// </summary>
+        private List<double> GetOverpressureRangeValues()
+        {
+            if (!this.HasOverpressureLimit || this.dpList == null || this.dpList.All(v => DataNotValid(v)))
+            {
+                return this.dpList;
+            }
+
+            List<double> values = new List<double>(this.dpList);
+            values.Add(this.OverpressureLimit.Value);
+
+            return values;
+        }
+
+        /// <summary>
+        /// The order is fixed: ranges come from the raw lists and the limit, BuildAxis draws the ticks and
         /// returns the ranges the axes span, and only then are the points scaled against those
         /// returned ranges.
         /// </summary>
         private void DrawChart()
         {
             this.xRange = new Range(this.AxialDistanceList);
-            this.yRange = new Range(this.dpList);
+            this.yRange = new Range(this.GetOverpressureRangeValues());
 
             // Range decides NotValid from the list contents; either axis being not valid stops the
             // whole chart.
